Editing an existing SDO entry quietly loses data. The dialog does not show the entry's stored value, so saving without retyping it resets the value to 0. The entry's identifiers and its access and PDO-mapping flags are also dropped, because the dialog has no fields for them. An edit that only changes the name should leave everything else as it was.

When the dialog opens, Window_Loaded copies the name, index, type and bit size from SdoObj into the text boxes. When editing, it also copies the four sub item fields. SdoValueTxt is never filled. SdoAdd_Click then builds a brand-new SdoObjUIModel from the text boxes alone. Value comes from double.TryParse of SdoValueTxt and falls back to 0.00, so an untouched value box turns the stored value into 0. The new model also has no DeviceID, ProfileID or ID. FlagAccess, FlagSdoAccess and FlagPdoMapping are null, because no text box holds them. That model goes straight to EditSdoObject and replaces the entry at _editItemIndex.

I know the main view model saves these fields. It sets row.Ca from FlagSdoAccess == "CompleteAccess" and copies FlagAccess and FlagPdoMapping, so an edit silently clears complete access and the mapping flags. Take an entry with Value 5 and FlagSdoAccess "CompleteAccess" whose name is corrected and saved. Today the saved entry has Value 0, null flags and an ID of 0. After the fix it keeps Value 5, the same flags and the same ID, and takes the corrected name.

There are two parts to the fix. First, Window_Loaded fills SdoValueTxt from SdoObj.Value inside the existing IsEdit block, next to the sub item fields. The user then sees the current value and can change it, and SdoAdd_Click's parse returns the same number. Value.ToString and double.TryParse both use the current culture, so the number survives the trip. Second, the IsEdit branch of SdoAdd_Click copies DeviceID, ProfileID, ID and the three flag strings from SdoObj onto the rebuilt model before calling EditSdoObject. I considered adding text boxes for the flags, but that needs XAML work and changes what the user sees. I also considered editing SdoObj in place, but the text-box rebuild and its "text wins" rule is how the dialog is meant to work. Carrying over only the fields the dialog cannot show keeps that rule and stops the loss.

I limit both parts to editing. For a new entry, the sub fields are deliberately not filled, and the user may overwrite every box except the value from a user SDO object. Copying the passed object's flags or ID there could tie a new row to the wrong source, and reusing an existing ID could make it collide with another row. The add path therefore keeps its current behaviour, and so does the value box for new entries. SdoObj is static and holds the most recently constructed dialog's object. The main window probably refuses a second dialog while IsOpen is true, so in practice it is the entry being edited.

A test should open the dialog in edit mode with an entry that has a non-zero Value, an ID and "CompleteAccess". It should save without touching any box and check that EditSdoObject receives the same Value, ID and flags. A second case should confirm that a value the user types still replaces the stored one, and that add mode still produces null flags and a zero ID.

@@ -154,13 +154,15 @@
       SdoIndexTxt.Text = SdoObj.IndexValue ?? "0";
       SdoTypeTxt.Text = SdoObj.Type ?? "0";
       SdoBitSizeTxt.Text = SdoObj.BitSize.ToString();
-      // The sub item fields are filled only when editing; for a new entry they are not set here.
+      // The sub item fields and the value are filled only when editing; for a new entry they are
+      // not set here. Showing the stored value keeps it from falling back to 0 on save.
       if (IsEdit)
       {
         SdoSubNameTxt.Text = SdoObj.SubName ?? "";
         SdoSubInTxt.Text = SdoObj.SubIndex.ToString();
         SdoSubTypeTxt.Text = SdoObj.SubType ?? "";
         SdoSubBitSizeTxt.Text = SdoObj.SubBitSize.ToString();
+        SdoValueTxt.Text = SdoObj.Value.ToString();
       }
 
 
@@ -187,9 +189,16 @@
       };
 
       // When editing, the entry at _editItemIndex is replaced; otherwise the entry goes to
-      // AddSdoObjects.
+      // AddSdoObjects. Fields the dialog has no text box for (the IDs and the access and mapping
+      // flags) are carried over from the edited entry so that saving does not clear them.
       if (IsEdit)
       {
+        SdoAdd.DeviceID = SdoObj.DeviceID;
+        SdoAdd.ProfileID = SdoObj.ProfileID;
+        SdoAdd.ID = SdoObj.ID;
+        SdoAdd.FlagAccess = SdoObj.FlagAccess;
+        SdoAdd.FlagSdoAccess = SdoObj.FlagSdoAccess;
+        SdoAdd.FlagPdoMapping = SdoObj.FlagPdoMapping;
         ViewModel.MainWinVM.EditSdoObject(SdoAdd, _editItemIndex);
       }
       else
